When a recurring appointment's occurrence has no original start time, or cannot be matched to exactly one recurrence entry, the conversion fails with a generic framework error. The failure should say which appointment is affected and what went wrong, so a broken series can be tracked down.

Two steps depend on an occurrence's original start, and both fail without saying anything useful. When participants are resolved for an occurrence or an exception, Single picks the entry whose OriginalStartTime equals item.OriginalOccurenceStartTime. With no match, or with several, it throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. CreateOccurrenceExceptionDescriptor reads OriginalOccurenceStartTime.Value in both its cancelled and its normal branch, and an empty value there gives only the stock complaint that a nullable object must have a value. Neither text names the appointment, which matters in a series with many exceptions.

I want both cases to keep failing. Taking the first match, or skipping the entry, would attach participants to the wrong occurrence or lose a change to the series without a word. I also keep InvalidOperationException, which both paths already raise, so any handler that catches that type still works and only the text differs. For the match I collect the matching entries and check that there is exactly one, because the count tells a missing entry from a duplicated one. For the descriptor, a single check at the top covers both branches, and they then share the value that was read once.

Take an exception titled "Weekly review" that starts on 2024-03-05 at 09:30 and whose original start equals none of the entries. Today Single reports that the sequence contains no matching element. With the new check the message names 'Weekly review' and 2024-03-05T09:30:00 and says that 0 entries were found; two duplicates would give 2. If the same item has no original start when its descriptor is built, the message names it and says that the original start time is missing. With exactly one match, the same entry is selected as before and receives the resolved participants.

I put the current Start in the messages rather than the original start, since the original start may be the very value that is missing, and a moved occurrence is easier to find in the calendar by its present time. The comment that describes Single has to change along with the code. Tests should pin down zero, one and two matches, and a missing original start for both a cancelled and a normal item, checking the exception type and that the subject appears in the text.

@@ -261,9 +261,15 @@
                     //If the current OutlookItem is an occurrence, make sure the individual participants are resolved for this occurrence
 
                     if (item.RecurrenceState == RecurrenceState.ApptOccurrence || item.RecurrenceState == RecurrenceState.ApptException) {
-                        // Single throws when no exception, or more than one, has this original
-                        // start; for an occurrence the step above guarantees one entry.
-                        var myOccurrenceException = exceptions.Single(x => x.OriginalStartTime == item.OriginalOccurenceStartTime);
+                        // Exactly one entry must have this original start; none or several is an
+                        // error that names the appointment and the number of entries found.
+                        var matches = exceptions.Where(x => x.OriginalStartTime == item.OriginalOccurenceStartTime).ToList();
+                        if (matches.Count != 1) {
+                            throw new System.InvalidOperationException(string.Format(
+                                "Cannot resolve participants for occurrence '{0}' starting {1}: expected one recurrence entry with its original start time, found {2}.",
+                                item.Subject, item.Start.ToString("s"), matches.Count));
+                        }
+                        var myOccurrenceException = matches[0];
                         // Calls the resolver with the occurrence itself rather than the master,
                         // and the result replaces the attendee list copied into that entry.
                         myOccurrenceException.Participants = ParticipantResolver().GetAppointmentParticipants(item, true).ToArray();
@@ -294,6 +300,12 @@
 
 
         static AppointmentOccurrenceDescriptor CreateOccurrenceExceptionDescriptor(OutlookAppointmentItem appointmentItem) {
+            var originalStart = appointmentItem.OriginalOccurenceStartTime;
+            if (!originalStart.HasValue) {
+                throw new System.InvalidOperationException(string.Format("Cannot describe occurrence '{0}' starting {1}: its original start time is missing.",
+                    appointmentItem.Subject, appointmentItem.Start.ToString("s")));
+            }
+
             // A cancelled occurrence is marked deleted but keeps its actual period; subject,
             // sequence number and participants are left unset.
             if (appointmentItem.IsCancelled) {
@@ -302,7 +314,7 @@
                     IsDeleted = true,
                     IsException = true,
                     Period = new DateTimeRangeWithZone(appointmentItem.Start, appointmentItem.End, System.TimeZoneInfoHelper.Local),
-                    OriginalStartTime = appointmentItem.OriginalOccurenceStartTime.Value
+                    OriginalStartTime = originalStart.Value
                 };
             }
 
@@ -313,7 +325,7 @@
                 IsDeleted = false,
                 IsException = true,
                 SequenceNumber = appointmentItem.SequenceNumber,
-                OriginalStartTime = appointmentItem.OriginalOccurenceStartTime.Value,
+                OriginalStartTime = originalStart.Value,
                 Period = new DateTimeRangeWithZone(appointmentItem.Start, appointmentItem.End, System.TimeZoneInfoHelper.Local),
                 Subject = appointmentItem.Subject,
                 IsPublic = appointmentItem.IsPublic,
